A UserProfile can be updated one field at a time, but it keeps no record of what was updated. Code that loads a profile, applies some setters and then saves cannot tell whether anything really differs, or which fields do, without keeping its own copy of the old values.

The profile should be able to say which of its fields differ from the values it was created with. A field set back to its starting value should not count. After a save, the caller should be able to make the current values the new starting point. Stored values and existing calls must behave as they do today.

Every setter in this class is a plain assignment. SetCity writes its argument over _city and the previous value is gone, with nothing left to show that an update took place. The constructor uses the same setters, so a profile that has just been built and one that has been altered five times look exactly alike from outside.

That matters because a profile that can be replaced field by field is naturally used for editing: take what is stored, apply what the user altered, write it back. The last step benefits from knowing whether there is anything to write and which fields are involved, for example to avoid a needless save or to react only when the phone number is different. Today each caller would have to copy the old values before touching the profile and compare them afterwards, repeating knowledge of the eleven fields that belongs here.

The simplest answer would be a set of flags, one raised by each setter. I reject it because it records that a setter ran, not that a value differs. An edit form that pushes all its fields through the setters would mark everything, even when the user touched one box. Comparing with the current value before raising the flag helps, but still goes wrong when a field moves away and then returns, since the flag stays up although nothing differs any more.

So I want to compare against a baseline. Keeping a complete second copy of all eleven fields would work, yet it doubles the field list and leaves one more place to forget when a field is introduced. Instead I remember the baseline value only for fields that currently differ from it. A small sorted dictionary, _replaced, keyed by a nested Field enum, holds those values. Its keys are then exactly the answer callers are after, and an empty dictionary means the profile is unchanged.

All the setters go through one private helper, Store. It looks up the remembered baseline value for the field; if there is none, the field still equals its baseline, so the current value is the baseline. It then compares that with the incoming value, forgets the entry when they are equal and keeps it otherwise. Whatever the comparison says, the incoming value is written to the field, so the getters return what they return today, including nulls and empty strings exactly as given.

The constructor needs care because it too goes through the setters. With nothing else done, a new profile would report every non-default argument as a change from null or from an empty Guid. I could add a flag that suspends recording during construction, but that is extra state that serves only once. Calling AcceptChanges as the last step does the job: it clears _replaced, which makes whatever the fields hold at that moment the baseline. The same method is what a caller needs after a successful save, so one operation covers both moments.

Take a profile built with the city "Oslo". Under the present lines, SetCity("Bergen") followed by SetCity("Oslo") leaves _city at "Oslo" with no trace of either call. Under the new ones, the first call finds no entry, takes "Oslo" as the baseline, sees that "Bergen" differs and records the field, so GetChangedFields returns City alone. The second call finds "Oslo" remembered, sees that it equals the incoming value and drops the entry, and the result is an empty list. If AcceptChanges is called between the two, "Bergen" becomes the baseline and the second call is reported as a change.

The expiry is the field where null has a meaning of its own. A profile built with no expiry and then given a date records null as the baseline value, so the dictionary has to distinguish an entry holding null from a missing entry. TryGetValue does that by its return value, which is why Store tests the result and not whether the object is null. Passing null to SetExpiresAt again then matches the remembered null and clears the entry. Boxing a nullable DateTime gives either null or a plain DateTime, so object.Equals compares these correctly.

Equality has some edges I accept. Strings compare exactly, so null and an empty string count as different, which fits a class that keeps both as given. Two DateTime values with the same ticks but a different Kind compare equal, so such an update is stored but not reported. For the preferred language the outcome follows whatever equality Language defines; it is probably an enum, where this is plain value comparison, and that is worth checking.

GetChangedFields returns a fresh list, not the dictionary's key collection. A caller will typically read the list, save, and then call AcceptChanges; a live view would empty itself in the caller's hands. Because the dictionary is sorted, the fields come out in the order the enum declares, which I keep the same as the constructor's parameter order so that results are predictable. IsChanged covers the question about a single field.

Existing callers keep compiling, since no signature moves and the accessors remain methods. One limit should be understood: the edit route builds a new UserProfile from its view model, and such a profile starts with no changes by definition. To gain from this, a caller has to start from the stored profile and apply the setters to it. Setters also now touch a shared dictionary, so one profile must not be updated from several threads at once; request handling probably never does that.

Tests should pin down that a new profile reports nothing even though all its arguments went through the setters, that altering one field reports only that field, and that returning to the starting value empties the report. I would also cover the expiry going from null to a date and back, several changes made out of order coming back in enum order, a list obtained earlier surviving AcceptChanges, and a value equal to the current one leaving the profile unchanged.

@@ -3,8 +3,11 @@
  * readable or replaceable one field at a time. The constructor passes each argument through its
  * matching setter, so initial values and later updates are stored the same way. No value is
  * checked, trimmed or converted, so nulls and empty strings are kept as given.
+ * The profile also knows which fields differ from its baseline: the values it was constructed
+ * with, or those it held when AcceptChanges was last called.
  */
 using System;
+using System.Collections.Generic;
 using JaldaTra.Application.Common;
 
 /// <summary>
@@ -12,6 +15,15 @@
 /// </summary>
 public class UserProfile
 {
+    /// <summary>
+    /// Names each stored value, in the order of the constructor parameters.
+    /// </summary>
+    public enum Field
+    {
+        Identifier, Name, Reference, City, Description, Email,
+        Phone, PreferredLanguage, Street, Title, ExpiresAt
+    }
+
     private string _title;
     private string _description;
     /// <summary>
@@ -26,6 +38,10 @@
     private string _city;
     private string _street;
     private string _name;
+    /// <summary>
+    /// Baseline values of the fields that currently differ from the baseline, and of no others.
+    /// </summary>
+    private readonly SortedDictionary<Field, object> _replaced = new SortedDictionary<Field, object>();
 
     /// <summary>
     /// The parameter order differs from the field order, so callers must match arguments by
@@ -55,26 +71,29 @@
         SetStreet(street);
         SetTitle(title);
         SetExpiresAt(expiresAt);
+
+        // The setters above count as changes from the empty fields, so start from a clean baseline.
+        AcceptChanges();
     }
 
     public string GetTitle() => _title;
 
-    public void SetTitle(string value) => _title = value;
+    public void SetTitle(string value) => Store(Field.Title, ref _title, value);
 
     public string GetDescription() => _description;
 
-    public void SetDescription(string value) => _description = value;
+    public void SetDescription(string value) => Store(Field.Description, ref _description, value);
 
     public DateTime? GetExpiresAt() => _expiresAt;
 
     /// <summary>
     /// Accepts null, which clears any expiry set earlier.
     /// </summary>
-    public void SetExpiresAt(DateTime? value) => _expiresAt = value;
+    public void SetExpiresAt(DateTime? value) => Store(Field.ExpiresAt, ref _expiresAt, value);
 
     public string GetReference() => _reference;
 
-    public void SetReference(string value) => _reference = value;
+    public void SetReference(string value) => Store(Field.Reference, ref _reference, value);
 
     /// <summary>
     /// Guid is a value type, so the caller gets a copy, and changing that copy leaves this profile
@@ -82,29 +101,65 @@
     /// </summary>
     public Guid GetIdentifier() => _identifier;
 
-    public void SetIdentifier(Guid value) => _identifier = value;
+    public void SetIdentifier(Guid value) => Store(Field.Identifier, ref _identifier, value);
 
     public string GetEmail() => _email;
 
-    public void SetEmail(string value) => _email = value;
+    public void SetEmail(string value) => Store(Field.Email, ref _email, value);
 
     public string GetPhone() => _phone;
 
-    public void SetPhone(string value) => _phone = value;
+    public void SetPhone(string value) => Store(Field.Phone, ref _phone, value);
 
     public Language GetPreferredLanguage() => _preferredLanguage;
 
-    public void SetPreferredLanguage(Language value) => _preferredLanguage = value;
+    public void SetPreferredLanguage(Language value) => Store(Field.PreferredLanguage, ref _preferredLanguage, value);
 
     public string GetCity() => _city;
 
-    public void SetCity(string value) => _city = value;
+    public void SetCity(string value) => Store(Field.City, ref _city, value);
 
     public string GetStreet() => _street;
 
-    public void SetStreet(string value) => _street = value;
+    public void SetStreet(string value) => Store(Field.Street, ref _street, value);
 
     public string GetName() => _name;
 
-    public void SetName(string value) => _name = value;
+    public void SetName(string value) => Store(Field.Name, ref _name, value);
+
+    /// <summary>
+    /// Lists the fields that differ from the baseline, in the order Field declares them. The list
+    /// is a copy, so later updates to the profile do not alter it.
+    /// </summary>
+    public IReadOnlyList<Field> GetChangedFields() => new List<Field>(_replaced.Keys);
+
+    public bool IsChanged(Field field) => _replaced.ContainsKey(field);
+
+    /// <summary>
+    /// Makes the current values the new baseline, for use once they have been saved.
+    /// </summary>
+    public void AcceptChanges() => _replaced.Clear();
+
+    /// <summary>
+    /// Always stores the value, and notes whether the field now differs from its baseline.
+    /// </summary>
+    private void Store<T>(Field field, ref T current, T value)
+    {
+        // Without an entry the field still holds its baseline value, which may itself be null.
+        if (!_replaced.TryGetValue(field, out object baseline))
+        {
+            baseline = current;
+        }
+
+        if (object.Equals(baseline, value))
+        {
+            _replaced.Remove(field);
+        }
+        else
+        {
+            _replaced[field] = baseline;
+        }
+
+        current = value;
+    }
 }
